`Lis` and `Tem` each build a lookup key from their arguments with their own code: one by appending with string concatenation, the other with a `StringBuilder` loop. The rule that parts are joined with ":" is therefore written twice and could drift apart. It should be written once and shared by both lookups. Every key they build today, and every exception they raise today, must stay exactly the same.

Both lookups reduce their `params object[] keys` to a colon-separated string. `Lis` starts from `string.Empty` and appends `k.ToString() + ":"` for every key, so `Lis(1, 2)` searches for the prefix "1:2:". `Tem` starts a `StringBuilder` from `keys[0].ToString()` and appends `":"` plus each later key, so `Tem(1, 2)` looks up the exact key "1:2". The joining rule is the same in both; only `Lis` adds a trailing colon. Having that rule in two different shapes is the weakness. A change to the separator or to how a key object turns into text has to be made in two places that no longer look alike.

I want one private helper that joins the keys exactly as `Tem` does now. `Lis` then appends its own trailing ":" to the result. I considered `string.Join(":", keys)`, but it would quietly change behaviour. It renders null elements as empty text, where both methods now throw NullReferenceException from `ToString()`. It also returns an empty string for no keys, which would turn `Tem()` from an IndexOutOfRangeException into a plain null result. The helper therefore keeps the explicit `keys[0].ToString()` start and the loop from index 1. The `if (keys.Length > 1)` wrapper can go, because the loop already does nothing when there is only one key.

The empty case is the only place where the two methods differ beyond the trailing colon. `Lis()` with no keys uses the prefix "", which every `item.Key + ":"` starts with, so it returns all eight entries. `Tem()` with no keys throws. To keep both outcomes, `Lis` skips the helper when `keys.Length == 0` and uses `string.Empty`. Otherwise it uses the helper result plus ":". A null `keys` array still throws NullReferenceException in both methods: `Lis` reads `keys.Length`, and the helper reads `keys[0]`. Both still call `Dic()` before building the key, so the table is filled first as before. `Dic` is untouched, so the loop over `Dic().Keys` that matches entries by `Team` sees the same data.

Some values under the present and new code. `Lis("5")` builds "5:" either way and matches only key "5", the AwardType 3 entry with Value 5... no, Value 10, Team 4. `Lis(1, 2)` builds "1:2:" either way and matches nothing. `Tem(4)` builds "4" either way and returns the AwardType 2 entry with Value 2, which keeps the comment above it true. `Tem(9)` still returns null. `Tem(1, 2)` builds "1:2" both before and after. A test should pin these down. It should also check that `Lis()` returns all eight entries, that `Tem()` still throws IndexOutOfRangeException, and that a null element in either method still throws NullReferenceException.

No public signature changes. The helper is private, so subclasses and other callers gain nothing new to depend on. The `System.Text` import is still needed, because the helper keeps the `StringBuilder`.

@@ -31,11 +31,8 @@
         public static List<CAwardTemplate> Lis(params object[] keys)
         {
             Dic();
-            string result = string.Empty;
-            foreach (var k in keys)
-            {
-                result += k.ToString() + ":";
-            }
+            // No keys means an empty prefix, so every entry matches.
+            string result = keys.Length == 0 ? string.Empty : JoinKeys(keys) + ":";
             List<CAwardTemplate> list = new List<CAwardTemplate>();
             foreach (var item in msData)
             {
@@ -127,21 +124,29 @@
             return msData;
         }
 
+        /// <summary>
+        /// Joins the keys with ":" between them, e.g. (1, 2) gives "1:2". Reads keys[0] directly,
+        /// so an empty array throws IndexOutOfRangeException and a null element throws
+        /// NullReferenceException.
+        /// </summary>
+        private static string JoinKeys(object[] keys)
+        {
+            var result = new StringBuilder(keys[0].ToString());
+            for (int i = 1; i < keys.Length; i++)
+            {
+                result.Append(":").Append(keys[i].ToString());
+            }
+            return result.ToString();
+        }
+
         public static CAwardTemplate Tem(params object[] keys)
         {
             Dic();
             // Tem(4) builds "4" and returns the AwardType 2 entry with Value 2; Tem(9) finds
             // nothing and returns null.
-            var result = new StringBuilder(keys[0].ToString());
-            if (keys.Length > 1)
-            {
-                for (int i = 1; i < keys.Length; i++)
-                {
-                    result.Append(":").Append(keys[i].ToString());
-                }
-            }
+            string result = JoinKeys(keys);
             CAwardTemplate o;
-            if (msData.TryGetValue(result.ToString(), out o))
+            if (msData.TryGetValue(result, out o))
             {
                 return o;
             }
